The code that interprets OWL restriction nodes for compound fields and property pins repeats the same graph lookups by hand wherever it needs to know whether a statement exists or which URI it points to. The copies have drifted. Several locals are misnamed: one called minCard holds owl:cardinality, and one called localName holds a full URI. That makes the rules for telling a field declaration from a pin hard to read and easy to break. Have those lookups expressed once and the rules read plainly. Results, ordering and existing method signatures must stay exactly as they are.

The code here keeps asking a restriction node two small questions. One is whether the node states a given predicate at all, as with owl:cardinality or owl:allValuesFrom. The other is which URI it names for a predicate, as with owl:onProperty or the enum type. Each time, the answer is written out in full: create a predicate node, call GetTriplesWithSubjectPredicate, then either call Any or select the objects, filter to IUriNode and take the first. The repetition is harmless to results today, but it buries the rules that matter.

The naming shows how far the copies have drifted. In GetOwnCompoundFieldUris, minCardPred is built from OwlCardinality, and the flag derived from it is hasMinCard, although the comment beside it correctly says owl:cardinality. In IsPinRestriction, existCurie is neither a CURIE nor an existence flag but the allValuesFrom predicate, and localName is the full URI of the property, compared against full URIs. Someone trusting those names could easily swap one cardinality for the other, and that is precisely the distinction deciding whether a compound's restriction declares a field.

I want two private helpers, one per question. HasStatedValue answers whether a subject states a predicate, whatever kind of node the object is. FirstStatedUri returns the first URI-valued object as a string, or null when there is none. Both take the predicate as a URI string, so call sites can pass OwlCardinality or OwlOnProperty directly, and the predicate name at the call is the real one instead of a local that may mislead.

They have to remain two helpers. Cardinality objects are literals, so a presence check built on the URI reader would report every cardinality as absent. That would make each compound look as if it had no fields, and would let cardinality restrictions through the pin test whenever they also carry allValuesFrom. The doc comments therefore say that one helper ignores the object's kind and the other passes over literals and blank nodes.

I considered going further and parsing each restriction into a small record holding its property, filler, cardinalities and enum. It is tempting, but the filler may be a URI or a blank node and is handled differently in each case, and IsPinRestriction stops at the first failing condition. A record would read everything eagerly and introduce a type that mostly serves one method. Two helpers remove the repetition without altering the shape of the code, and I leave the filler lookup in ReadDeclaredPinsRaw alone because it legitimately wants any node, not only a URI.

Take a blank that states owl:cardinality 1 and owl:onProperty urn:example:amount. The present loop finds the cardinality triple, picks the URI node and adds "urn:example:amount" to declared unless it is already there. With the helpers, HasStatedValue returns true, FirstStatedUri returns "urn:example:amount", and the same ordinal check guards the same Add. If a second blank names the same property, it is still skipped. If the blank states only owl:minCardinality, both forms ignore it as a field, since only owl:cardinality counts there.

Now take a blank with owl:allValuesFrom pointing at xsd:integer and owl:onProperty urn:example:amount, with no cardinality. IsPinRestriction currently passes its first three conditions, reads the property and returns true because it is neither Source nor Target. The new form evaluates the same conditions in the same order and also returns true. Change the property to urn:atlas:vocab:Source and both return false. Make owl:onProperty a literal and the property lookup yields null, so both again return false.

In FindPinBlanks, the property is read with First, which would throw on a restriction with no URI property. That cannot happen, because IsPinRestriction has just rejected such a node. The new read returns a nullable string, so I use the null-forgiving operator and state the reason in a comment. Quietly skipping on null would suggest a case that does not exist, and a second guard would repeat a rule that already has an owner.

String conversion deserves care. Every present site turns the node into text with Uri.ToString, and the results become keys for ordinal comparisons. Switching to AbsoluteUri would probably escape some characters differently and silently break matching between pins and properties. FirstStatedUri keeps ToString, so the property and enum strings come out character for character as before.

One cost does shift. Predicate nodes that were built once before a loop are now built per call, so GetOwnCompoundFieldUris creates them for each restriction. IsPinRestriction already builds its predicates on every call, and it is called from inside the loop over superclass triples in FindPinBlanks, so creating nodes while those triples are being enumerated is an established pattern here. The graph lookups themselves stay as numerous as they were, and I do not think a few short-lived nodes justify passing prepared predicates around.

The signatures of GetOwnCompoundFieldUris, IsPinRestriction, FindPinBlanks and ReadDeclaredPinsRaw do not move. That matters because other parts of OntologyStore call several of them, including the attachment and definition-building code. The helpers are private, so the public surface does not grow. OntologyStore is a partial class, so it still has to be checked that no sibling part already declares either helper name; I pick fairly specific names to make that unlikely.

Tests should pin the boundary between the two kinds of restriction rather than the helpers. One compound with an exact-cardinality field, a repeated blank for that field and a minCardinality-only blank should report the field once. One entity class with a plain pin, a pin carrying an enum, an allValuesFrom restriction that also has a cardinality, and a restriction on urn:atlas:vocab:Source should report only the two real pins, with the enum attached to the right one. Those cases hold under the present code too, which makes them a fair check that nothing has moved.

@@ -17,8 +17,6 @@
         if (classNode == null) return new();
         
         var rdfsSubClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
-        var onPropertyPred = _graph.CreateUriNode(new Uri(OwlOnProperty));
-        var minCardPred = _graph.CreateUriNode(new Uri(OwlCardinality));
 
         // 1) Discover the compound's OWN field properties by walking its restriction blanks.
         var declared = new System.Collections.Generic.List<string>();
@@ -28,25 +26,12 @@
         foreach (var restriction in restrictions)
         {
             // Only restrictions carrying owl:cardinality declare a field property.
-            var hasMinCard = _graph.GetTriplesWithSubjectPredicate(restriction, minCardPred).Any();
-            if (hasMinCard)
-            {
-                var prop = _graph.GetTriplesWithSubjectPredicate(restriction, onPropertyPred)
-                    .Select(t => t.Object)
-                    .OfType<IUriNode>()
-                    .FirstOrDefault();
-
-                if (prop is IUriNode uriNode)
-                {
-                    var propUri = uriNode.Uri.ToString();
-                    // Ordinal de-duplication, because several restriction blanks may name the same
-                    // property.
-                    if (!declared.Contains(propUri, StringComparer.Ordinal))
-                    {
-                        declared.Add(propUri);
-                    }
-                }
-            }
+            if (!HasStatedValue(restriction, OwlCardinality)) continue;
+
+            var propUri = FirstStatedUri(restriction, OwlOnProperty);
+            // Ordinal de-duplication, because several restriction blanks may name the same
+            // property.
+            if (propUri != null && !declared.Contains(propUri, StringComparer.Ordinal)) declared.Add(propUri);
         }
 
         // 2) Authored order, if any.
@@ -64,6 +49,29 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="subject"/> states <paramref name="predicateUri"/> at all,
+    /// whatever kind of node the object is.
+    /// </summary>
+    private bool HasStatedValue(INode subject, string predicateUri)
+    {
+        var predicate = _graph.CreateUriNode(new Uri(predicateUri));
+        return _graph.GetTriplesWithSubjectPredicate(subject, predicate).Any();
+    }
+
+    /// <summary>
+    /// The first URI <paramref name="subject"/> states for <paramref name="predicateUri"/>;
+    /// null when there is none. Literal and blank-node objects are passed over.
+    /// </summary>
+    private string? FirstStatedUri(INode subject, string predicateUri)
+    {
+        var predicate = _graph.CreateUriNode(new Uri(predicateUri));
+        return _graph.GetTriplesWithSubjectPredicate(subject, predicate)
+            .Select(t => t.Object)
+            .OfType<IUriNode>()
+            .FirstOrDefault()?.Uri.ToString();
+    }
+
+    /// <summary>
     /// A compound's EFFECTIVE field properties: its declared base's chain first, then its
     /// own.
     /// </summary>
@@ -226,27 +234,19 @@
     /// </summary>
     private bool IsPinRestriction(INode restriction)
     {
-        var existCurie = _graph.CreateUriNode(new Uri(OwlAllValuesFrom));
-        if (!_graph.GetTriplesWithSubjectPredicate(restriction, existCurie).Any()) return false;
-        // A restriction with owl:minCardinality is not a pin.
-        var minCard = _graph.CreateUriNode(new Uri(OwlMinCardinality));
+        if (!HasStatedValue(restriction, OwlAllValuesFrom)) return false;
         // Restrictions carrying any cardinality declare compound fields or required properties,
         // not narrowings. Both forms are excluded.
-        if (_graph.GetTriplesWithSubjectPredicate(restriction, minCard).Any()) return false;
-        // Nor is one with owl:cardinality.
-        var exactCard = _graph.CreateUriNode(new Uri(OwlCardinality));
-        if (_graph.GetTriplesWithSubjectPredicate(restriction, exactCard).Any()) return false;
-
-        var onPropertyPred = _graph.CreateUriNode(new Uri(OwlOnProperty));
-        var propName = _graph.GetTriplesWithSubjectPredicate(restriction, onPropertyPred)
-            .Select(t => t.Object).OfType<IUriNode>().FirstOrDefault();
+        if (HasStatedValue(restriction, OwlMinCardinality)) return false;
+        if (HasStatedValue(restriction, OwlCardinality)) return false;
+
+        var restrictedPropUri = FirstStatedUri(restriction, OwlOnProperty);
         // A restriction with no URI property cannot be keyed, so it is not a pin.
-        if (propName == null) return false;
-
-        var localName = propName.Uri.ToString();
+        if (restrictedPropUri == null) return false;
+
         // Source and Target restrictions are excluded by full URI, so they never appear as pins.
-        return !string.Equals(localName, "urn:atlas:vocab:Source", StringComparison.Ordinal)
-            && !string.Equals(localName, "urn:atlas:vocab:Target", StringComparison.Ordinal);
+        return !string.Equals(restrictedPropUri, "urn:atlas:vocab:Source", StringComparison.Ordinal)
+            && !string.Equals(restrictedPropUri, "urn:atlas:vocab:Target", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -266,7 +266,6 @@
         var rdfsSubClassOf = _graph.CreateUriNode(new Uri(RdfsSubClassOf));
         var rdfType = _graph.CreateUriNode(new Uri(RdfType));
         var owlRestrictionNode = _graph.CreateUriNode(new Uri(OwlRestriction));
-        var onPropertyPred = _graph.CreateUriNode(new Uri(OwlOnProperty));
 
         foreach (var triple in _graph.GetTriplesWithSubjectPredicate(classNode, rdfsSubClassOf))
         {
@@ -277,8 +276,8 @@
                     .Any(t => t.Object.Equals(owlRestrictionNode))) continue;
             if (!IsPinRestriction(restrictionNode)) continue;
 
-            var propTriples = _graph.GetTriplesWithSubjectPredicate(restrictionNode, onPropertyPred);
-            var currentPropUri = propTriples.Select(t => t.Object).OfType<IUriNode>().First().Uri.ToString();
+            // Never null here: IsPinRestriction rejects a restriction with no URI property.
+            var currentPropUri = FirstStatedUri(restrictionNode, OwlOnProperty)!;
             if (propertyUri != null && !string.Equals(currentPropUri, propertyUri, StringComparison.Ordinal)) continue;
 
             pins.Add((restrictionNode, currentPropUri));
@@ -396,7 +395,6 @@
         if (pinBlanks.Count == 0) return new List<PropertyPin>();
 
         var allValues = _graph.CreateUriNode(new Uri(OwlAllValuesFrom));
-        var enumTypePred = _graph.CreateUriNode(new Uri("urn:atlas:vocab:enumType"));
 
         // Type and enum bindings keyed by property URI.
         var byProperty = new SortedDictionary<string, (SortedDictionary<string, string> Types, SortedDictionary<string, string> Enums)>(StringComparer.Ordinal);
@@ -418,9 +416,8 @@
                 // A direct pin uses the empty field key, which is what GetEffectiveScalarRange
                 // looks up.
                 acc.Types[string.Empty] = directUri.Uri.ToString();
-                var directEnum = _graph.GetTriplesWithSubjectPredicate(restrictionNode, enumTypePred)
-                    .Select(t => t.Object).OfType<IUriNode>().FirstOrDefault();
-                if (directEnum != null) acc.Enums[string.Empty] = directEnum.Uri.ToString();
+                var directEnum = FirstStatedUri(restrictionNode, "urn:atlas:vocab:enumType");
+                if (directEnum != null) acc.Enums[string.Empty] = directEnum;
             }
             // Compound-field pin: the filler is a restriction naming the pinned fields.
             else if (fillerNode is IBlankNode fillerNode_)
